Fast rounds can fly straight through thin walls, shields and ships without exploding. The round moves by jumping its position a fixed distance each physics step and relies only on contact callbacks. Any collider thinner than one step can therefore fall between two positions and never be touched, and this gets worse as the sniper velocity factor raises the speed. A round should explode on the first thing in its path, at the point it reaches, however fast it travels. The existing rules must still hold: own-ship grace, arc-shield dampening and one explosion only.

FixedUpdate moves the round by adding ammoSpeed times the step to transform.position. The comment there gives the scale: ammoSpeed (25, 0) at a 0.02 s step covers 0.5 units per step. Hits are found only through OnCollisionEnter2D and OnTriggerEnter2D, and those fire only if the round's collider overlaps something at one of the positions it lands on. Nothing checks the space between two positions. The weapon code probably multiplies speed by a sniper factor and adds the ship's own velocity, so steps of a unit or more are likely. At that size a thin wall or the edge of an arc shield can be skipped completely.

Take ammoSpeed (100, 0). That is 2 units per step. Suppose the round sits at x = 0 and a wall spans x = 0.8 to 1.0. Today the next position is x = 2, and if the round's collider is smaller than 0.8 it never overlaps the wall. The round flies on. With a sweep, a ray from x = 0 of length 2 hits the wall at x = 0.8. The round is placed there, HandleContact runs, and the explosion spawns at (0.8, y), because Explode uses transform.position.

The fix belongs in this class, since the class moves itself. Before each step I cast along the step it is about to take and feed the hits, nearest first, into the same HandleContact the callbacks use. That keeps the shield, own-ship and single-explosion rules in one place. I use Physics2D.RaycastAll because it returns hits sorted by distance. This lets the loop skip a hit that HandleContact merely ignores and move on to the next one.

I chose a ray along the centre path rather than casting the round's own shape. The ray only has to close the gap that the jumps leave open. Grazing hits at the edge of the collider still come from the physics callbacks, exactly as now. I considered making the round a dynamic body and letting continuous collision do the work. That would change how it is moved and how callers set ammoSpeed, which is more than a fix needs.

The sweep has to agree with what the physics would report. Its mask is Physics2D.GetLayerCollisionMask for the round's layer, so it respects the collision matrix. Triggers are hit by default queries, which matches OnTriggerEnter2D going to the same handler. Colliders on the round itself are skipped. So are pairs already silenced with Physics2D.IgnoreCollision, which is how the own-ship grace stays permanent. On the first step the round probably starts inside the shooter's ship. The ray reports that ship, HandleContact sees lifeSpan below 0.15 and sets the ignore, and the loop carries on. Later sweeps then skip that ship through GetIgnoreCollision.

Before HandleContact, the round is moved to the hit point so the explosion lands on the surface. If the contact is only ignored, the round goes back to its start, so the normal step is not added to a shifted position. Once the round has exploded, FixedUpdate returns without moving it, because Destroy is pending. A zero ammoSpeed gives a zero-length step, and the sweep is skipped.

The sweep adds a new way for a second contact to arrive in the same step. The round may explode from the ray and then get a physics callback before Destroy takes effect. Explode already refuses a second blast. HandleContact, however, would still run arc-shield dampening on data that has already been used. So HandleContact now returns at once when hasExploded is set. I also update its summary and the class header so they describe the sweep.

A test should fire a round at ammoSpeed (100, 0) at a 0.2-unit wall between steps. It should pin down that exactly one explosion spawns at the wall's near face. Another case should fire from inside the shooter's ship and confirm no explosion within 0.15 s and no lasting hit on that ship afterwards. A third case should route the ray through an arc shield and check that the dampened data reaches the explosion exactly once.

@@ -1,7 +1,9 @@
 /*
  * A fired round that travels in a straight line at ammoSpeed world units per second. On its first
  * contact that counts, it spawns one explosion carrying the shooter's id and the explosion data,
- * then destroys itself. Collision and trigger contacts both go through one handler. ResetState
+ * then destroys itself. Collision and trigger contacts both go through one handler, and so does
+ * every collider found by sweeping the path of each step, so fast rounds cannot skip thin
+ * colliders between two positions. ResetState
  * readies the round for a new shot by clearing its age, its explosion flag and its trail.
  */
 using OverThrust.Local.Player;
@@ -41,7 +43,42 @@
 
             // Inside FixedUpdate, Time.deltaTime equals the fixed step, so with ammoSpeed (25, 0)
             // and a 0.02 s step the round moves 0.5 units per step.
-            transform.position += (new Vector3(ammoSpeed.x, ammoSpeed.y, 0f) * Time.deltaTime);
+            Vector3 step = new Vector3(ammoSpeed.x, ammoSpeed.y, 0f) * Time.deltaTime;
+
+            // The round jumps by a whole step, so a collider thinner than the step could lie
+            // between two positions and never be touched. Sweep the path before moving.
+            if (SweepPath(step)) return;
+
+            transform.position += step;
+        }
+
+        /// <summary>
+        /// Casts along the step the round is about to take and hands each collider on it, nearest
+        /// first, to HandleContact. Returns true once the round has exploded on one of them.
+        /// </summary>
+        private bool SweepPath(Vector3 step)
+        {
+            float distance = step.magnitude;
+            if (distance <= 0f) return false;
+
+            Collider2D ownCollider = GetComponent<Collider2D>();
+            Vector3 start = transform.position;
+            int layerMask = Physics2D.GetLayerCollisionMask(gameObject.layer);
+            RaycastHit2D[] hits = Physics2D.RaycastAll(start, step / distance, distance, layerMask);
+
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                if (ownCollider != null && Physics2D.GetIgnoreCollision(hit.collider, ownCollider)) continue;
+
+                // Stand on the hit point so an explosion is spawned where the path meets the collider.
+                transform.position = new Vector3(hit.point.x, hit.point.y, start.z);
+                HandleContact(hit.collider);
+                if (hasExploded) return true;
+                transform.position = start;
+            }
+
+            return false;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -56,9 +93,14 @@
         /// <summary>
         /// Within the first 0.15 seconds, a hit on the shooter's own ship or pilot is ignored for
         /// good, so the round can leave it; an arc shield halves the blast before it is made.
+        /// Contacts that arrive after the round has exploded are dropped.
         /// </summary>
         private void HandleContact(Collider2D collider)
         {
+            // The sweep and the physics callbacks can both report contacts in the same step; once
+            // the round has exploded, a later one must not dampen or explode again.
+            if (hasExploded) return;
+
             // GetComponentInParent lets a hit on any child collider count as a hit on that ship or
             // pilot.
             PlayerLogic ship = collider.GetComponentInParent<PlayerLogic>();
